The flow tests lean on the claim that the global events work from any state: every test is cleaned up that way, and the location test begins that way. Nothing checks it. If a state stopped answering one of these events, the failure would surface in some unrelated test, or not at all. We want coverage that the main menu and the map can each be reached from every stage of a new game, and the map from the location cutscene and the dance, with the right scene active and no event silently ignored.

The comment inside ToMainMenu says that GlobalMainMenu is a global event and so reaches the main menu from any state. That sentence carries a lot of weight: the header says Dispose always returns to the main menu, so the isolation of the shared game rests on it. Yet ToMainMenu only sends the event and steps the engine. It asserts nothing, so a state that failed to answer would go unnoticed there and show up later as a confusing failure somewhere else.

The map has the same gap. The location cutscene test opens by sending GlobalMap and stepping, and then relies on Next to move on from the map. It does not check where that opening event left the flow, and it only ever uses the event as an entrance, never as a way out of the cutscene or the dance.

The states worth covering are the ones a new game passes through: NewGame, Intro, TutorialBasics and Map. I want a theory with one row per state, because a failing row then names the state that stopped answering. A single test looping over them would stop at the first bad one. To get there I add ToNewGame, which begins a game from the main menu, loads its scene and takes an optional number of Nexts, so zero stays at NewGame and three arrives at Map.

I deliberately put no step between those Nexts. A requested scene load needs an Engine.Step to take effect, so leaving a state at once means any scene it asked for is still waiting when the global event arrives. That is the more demanding case: the destination's scene has to win over whatever was requested on the way. Stepping after every Next would also be reasonable, but it would let each load settle first, and it could give Intro a frame in which to do something of its own, which I would have to check.

Each row makes the trip twice, once out to the main menu and once out to the map. For the map I can assert the scene name directly, since it is Map. For the main menu I would rather not guess a scene name, so the test remembers the active scene after an initial ToMainMenu and requires the same one on the way back. That pins the behaviour that matters, returning to where the shared game started, without a second literal to maintain.

The row with three Nexts exposes a trap. There the flow is already in Map with a Map load probably pending, so sending GlobalMap and then finding state Map and scene Map proves nothing: an ignored event would look identical. The flow does leave a trace, though. The existing test for Yes shows the line it logs, "Log: FSM GlobalFSM: event 'Yes' has no transition from state MainMenu, ignored". A small Ignored helper gathers the lines containing "has no transition from state" since a mark, and the theory requires that there are none. For that row, a dropped GlobalMap would leave both state and scene assertions green but put one line in that list, and the test would fail.

Taking the row with one Next as a concrete example: the flow is asserted to be in Intro, then ToMainMenu must give state MainMenu and the remembered scene. A fresh game is walked to Intro again, and ToMap must give state Map and scene Map. Today, if Intro ignored GlobalMainMenu, ToMainMenu would simply return with the flow still in Intro and no assertion would object.

With the helper in place, the Yes test can be a little stricter too. At present it only requires that the ignored message appears somewhere among the lines after the mark. Comparing the whole list with a single expected entry keeps that exact text and also fails if the event is reported twice, or if another event is dropped along with it. I expect one line per SendEvent, which the message's wording suggests.

The location theory is the natural place for the remaining two states, because it already ends in Location Cutscene for the studio and in Dance for the corner. Building separate tests would repeat its whole setup, including the three seconds the corner needs for its loading scene. So I go back to the map at the end, outside the corner-only block, and assert state and scene for both rows. Its opening uses the same ToMap helper, which sends the same event and takes the same step as now.

What I still have to check by running it is that leaving the dance straight for the map settles within one step. It probably does, since the cleanup already leaves that test by a global event and a single step. I also extend the header so that it mentions this coverage, because it is the file's summary of what the tests rely on.

@@ -4,6 +4,8 @@
  * soon as SendEvent returns, while a requested scene load needs an Engine.Step to take effect.
  * Most tests start by returning to the main menu, and Dispose always does so, closing menus and
  * resetting the current level config, so that the shared game leaves each test at the same point.
+ * That relies on the global events being answered everywhere, so they are also tried from each
+ * state of a new game, and the one for the map from the location cutscene and the dance.
  */
 using System.Collections;
 using System.Linq;
@@ -31,6 +33,30 @@
 		Engine.Step();
 	}
 
+	// On the map through the flow's own global event, the scene loaded.
+	static void ToMap()
+	{
+		Flow.SendEvent("GlobalMap");
+		Engine.Step();
+	}
+
+	// In a new game begun from the main menu, its scene loaded, then taken on by so many Nexts.
+	// There is no step after a Next, so a scene requested on the way is still waiting to load.
+	static void ToNewGame(int nexts = 0)
+	{
+		ToMainMenu();
+		Flow.SendEvent("NewGame");
+		Engine.Step();
+		for (int i = 0; i < nexts; i++)
+			Flow.SendEvent("Next");
+	}
+
+	// The lines logged since the mark for events that the flow had no transition for.
+	string[] Ignored(int mark)
+	{
+		return game.Log.Skip(mark).Where(l => l.Contains("has no transition from state")).ToArray();
+	}
+
 	public void Dispose()
 	{
 		ToMainMenu();
@@ -94,12 +120,38 @@
 	}
 
 	[Theory]
+	[InlineData(0, "NewGame")]
+	[InlineData(1, "Intro")]
+	[InlineData(2, "TutorialBasics")]
+	[InlineData(3, "Map")]
+	public void TheGlobalEventsAreAnsweredInEachStateOfANewGame(int nexts, string state)
+	{
+		ToMainMenu();
+		string menuScene = SceneManager.GetActiveScene().name;
+		int mark = game.Log.Count;
+
+		ToNewGame(nexts);
+		Assert.Equal(state, Flow.ActiveStateName);
+		ToMainMenu();
+		Assert.Equal("MainMenu", Flow.ActiveStateName);
+		Assert.Equal(menuScene, SceneManager.GetActiveScene().name);
+
+		ToNewGame(nexts);
+		Assert.Equal(state, Flow.ActiveStateName);
+		ToMap();
+		Assert.Equal("Map", Flow.ActiveStateName);
+		Assert.Equal("Map", SceneManager.GetActiveScene().name);
+
+		// From Map to Map the state alone cannot tell an answered event from an ignored one.
+		Assert.Empty(Ignored(mark));
+	}
+
+	[Theory]
 	[InlineData(LocationId.STUDIO, "Location Cutscene")]
 	[InlineData(LocationId.CORNER, "Dance")]
 	public void TheLocationCutsceneLoadsTheStorySceneOrIsSkipped(LocationId location, string then)
 	{
-		Flow.SendEvent("GlobalMap");
-		Engine.Step();
+		ToMap();
 		GameState.Get.current.locationId = location;
 		int mark = game.Log.Count;
 		Flow.SendEvent("Next");
@@ -119,6 +171,10 @@
 			Assert.Equal(GameState.Get.current.locationConfig.sceneName, SceneManager.GetActiveScene().name);
 			Assert.False(SceneManager.GetSceneByName("LoadingScene").IsValid());
 		}
+		// The global event leads back to the map from the cutscene and from the dance alike.
+		ToMap();
+		Assert.Equal("Map", Flow.ActiveStateName);
+		Assert.Equal("Map", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -145,6 +201,7 @@
 		// event as ignored.
 		Flow.SendEvent("Yes");
 		Assert.Equal("MainMenu", Flow.ActiveStateName);
-		Assert.Contains("Log: FSM GlobalFSM: event 'Yes' has no transition from state MainMenu, ignored", game.Log.Skip(mark));
+		// It is logged once, and no other event is ignored along with it.
+		Assert.Equal(new[] { "Log: FSM GlobalFSM: event 'Yes' has no transition from state MainMenu, ignored" }, Ignored(mark));
 	}
 }
